Saving a period closing whose closing date has not been set sends 0001-01-01 to the database as if it were real. A period still open should be stored, on creation and on update, with no closing date. Closing dates that are set must be saved unchanged.

Both InsertarCierreMes and ModificarCierreMes hand pInfoCierreMes.FechaCierre straight to their stored procedure, next to Cerrado. A period that is not closed yet has no meaningful closing date, and a DateTime nobody has assigned holds DateTime.MinValue. The present calls make no distinction, so that placeholder travels as a real value. If the parameter is a SQL Server datetime, which is probable, year 1 is below its range and the save fails; with a wider date type, a false closing date is stored instead.

I translate the placeholder at the point where the values leave for the database, in one private helper that both calls use. Insert and update need the same rule, otherwise a period could be created open and then fail on its next update. I key the rule on the date and not on Cerrado: a period with Cerrado false that still carries a real date, perhaps after being reopened, keeps sending that date, as it does now. Substituting some other early date would only swap one false value for another, so a database null is the honest choice.

Take a period with Cerrado false and FechaCierre unset. Today both procedures receive 0001-01-01 00:00:00; with the helper they receive DBNull.Value in the same position. A period with Cerrado true and FechaCierre 2024-03-31 18:00 sends exactly that value before and after. The argument count and order stay the same, which matters because the values are passed by position.

Two things still have to be checked outside this code: that both procedures and the column behind them accept a null closing date, and that whoever reads periods back copes with a null there. A test should pin down an open period without a date going through insert and then update, ending with a null closing date, and a closed period keeping its date and time. It should also cover Cerrado false with a real date, which must pass through untouched.

@@ -19,7 +19,7 @@
         {
             DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_CierreMes_Insertar", 
                 pInfoCierreMes.IdEmpresa, pInfoCierreMes.FechaInicio, pInfoCierreMes.FechaFin,
-                pInfoCierreMes.Cerrado, pInfoCierreMes.FechaCierre, pInfoCierreMes.Usuario, pInfoCierreMes.BloquearIV
+                pInfoCierreMes.Cerrado, ObtenerFechaCierre(pInfoCierreMes), pInfoCierreMes.Usuario, pInfoCierreMes.BloquearIV
                 );
             // The key comes from column Consecutivo here, not Codigo as for entries. An empty
             // result throws at Rows[0], and a null value fails the parse.
@@ -34,9 +34,23 @@
             // Same seven values as the insert, in the same order, with IdCierreMes placed first.
             clsConexionBD.ExecuteNonQuery("Proc_CierreMes_Actualizar",
                 pInfoCierreMes.IdCierreMes, pInfoCierreMes.IdEmpresa, pInfoCierreMes.FechaInicio,
-                pInfoCierreMes.FechaFin, pInfoCierreMes.Cerrado, pInfoCierreMes.FechaCierre,
+                pInfoCierreMes.FechaFin, pInfoCierreMes.Cerrado, ObtenerFechaCierre(pInfoCierreMes),
                 pInfoCierreMes.Usuario, pInfoCierreMes.BloquearIV
                 );
+        }
+
+        /// <summary>
+        /// Gives the closing date as it is sent to the database. DateTime.MinValue means that no
+        /// date has been set, so it goes as a database null. Any other date goes unchanged,
+        /// whatever the value of Cerrado.
+        /// </summary>
+        private static object ObtenerFechaCierre(InfoCheques.clsInfoCierreMes pInfoCierreMes)
+        {
+            if (pInfoCierreMes.FechaCierre == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return pInfoCierreMes.FechaCierre;
         }
 
         public DataSet CargarCierreMes(int pIdEmpresa)
